A field at the top upgrade level still goes through upgrade pricing on every repaint. Its upgrade button is switched on, the price of an upgrade that cannot be bought is looked up and painted, and then the button is hidden again. The build button flips on and off the same way early in the tutorial. Repaints should settle each button's visibility once and never price an upgrade that does not exist. The build and upgrade price labels should also share one set of painting rules, while keeping today's dimming, coin spacing and tutorial behaviour for players.

The repaint of a field decides button visibility by trial. In the built view, a local `isUp` is set to true and never changes, so the upgrade button is always activated first. The price is then read and painted, and only at the end does a separate check for level 3 switch the button off again. The final picture is right, but everything between the first and last step is wasted for a field that is already finished.

The wasted part is also the fragile part. The price comes from `FieldsData.UpgradePriceDictionary[_id][_currentLevel]`, where the index is the current level and the entry is the price of the next step. At level 3 there is no next step, because the upgrade itself only proceeds below 3. The repaint therefore depends on the table holding an entry at index 3 that no purchase can ever use. Whether every row has such an entry still has to be checked, but the view should not need it either way.

The unbuilt view has the same habit in a milder form. When the previous field's rating is done, the build button is activated if it is inactive. A few lines later, when the tutorial step is below 7, it is deactivated unconditionally. With the rating done and the tutorial at step 5, each repaint turns the button on and then off. Two rules that belong together are applied one after the other, and the second quietly undoes the first.

I want one boolean per button, computed before anything is touched. For the upgrade button that is `_currentLevel < MaxLevel`. For the build button it is the previous rating being done and the tutorial having reached `BuildTutorialStep`. Each button is then compared with its boolean and switched only when they differ, which is the check the present code already uses in several places.

The pricing follows from the first boolean. When `canUpgrade` is false, the table is not read, no text is written and no coin placement is started. Take field 2 at level 3: today the repaint activates the button, reads the entry at `[2][3]`, paints it, starts the placement and hides the button. Under the new lines `canUpgrade` is false, so the button is hidden if it happens to be active and nothing else happens to it. At level 2 the lookup is still `[2][2]`, exactly as now.

The build price needs more care, because I cannot simply skip painting whenever the button is hidden. `OnTutorialStepUpdated` activates field 1's build button at step 7 directly and does not repaint. If the price were painted only for a visible button, that reveal could show whatever text the label last held. So the unbuilt view keeps painting whenever the previous rating is done, even while the tutorial still hides the button. With the rating done and the tutorial at step 5, the price is written as before, and the button simply stays off throughout.

I considered making `OnTutorialStepUpdated` run a full repaint instead, which would let the price follow visibility. That would change which fields react to the tutorial event, since today only field 1 does, and it would tie the reveal to the rating check. The direct activation is a deliberate narrow rule, so I leave it alone apart from giving its step number a name.

The number 7 carries one meaning in three of these places: the step at which building becomes available, the step field 1 reacts to, and the step that a finished build moves on to 8. A single `BuildTutorialStep` keeps them from drifting apart. Likewise `MaxLevel` is shared by the guard in the upgrade and by the view, so the button disappears at precisely the level where the upgrade refuses to go further. Both are private constants, so nothing outside the class depends on them.

With visibility sorted out, the two painting blocks are nearly the same code written twice. Each writes a number, starts a coroutine that puts the coin beside it, and sets three colours to either full white or white with reduced alpha. The comparisons are written in opposite directions, one testing for enough coins and the other for too few, but they agree: having exactly the price counts as affordable in both. One method, `PaintPrice`, can state this once.

The blocks do differ in two values, and I keep both as parameters. The build label dims to 0.8 alpha and the upgrade label to 0.7. The coin sits 0.15 past the build price and 0.2 past the upgrade price. Unifying these numbers would be tempting, but it would change how the buttons look without anyone asking for it. For a price of 150 with 100 coins, the build parts still come out at alpha 0.8 and the upgrade parts at 0.7; with 150 coins both come out at 1.

The placement coroutines merge in the same way into `PlaceCoinBesidePrice`, which takes the coin, the price text and the gap. The formula is unchanged. With an anchored x of 0, a scale of 1, a text width of 2 and a coin width of 0.5, the build coin lands at 1.4 and the upgrade coin at 1.45, as today. The wait of 0.01 seconds before measuring stays, and so does Unity's object test after the wait, now applied to the coin that was passed in.

I also thought about cancelling an earlier placement whenever a newer repaint starts one. If coin events arrived in quick succession, each new start could keep cancelling the last, and the coin would not settle until the events stopped. Overlapping placements only compute a position from the current label, so they do no harm. I leave that behaviour as it is.

Callers should notice very little. `HomeSceneController` still activates each field through `OnSceneActivate`, and `SaveLoadController` still stores `IsBuilt` and `CurrentLevel`; none of these members change. The one observable difference on a finished field is that the hidden upgrade label keeps its old text instead of receiving the entry at index 3. Components on either button will probably also see fewer enable and disable callbacks, since the buttons no longer flip within a single repaint.

Tests should pin the boundaries. A built field at level 3 must repaint with a price row that ends at index 2 and leave the upgrade button inactive, while level 2 shows the button with the entry at index 2. An unbuilt field with its previous rating done should hide the build button at step 6, show it at step 7, and have its price text written in both cases. For the colours, coins equal to the price must give full alpha, and one coin fewer must give 0.8 on the build label and 0.7 on the upgrade label.

@@ -20,6 +20,16 @@
     private int _currentLevel = 1;
     private int _id;
     private int _goFarmingPrice;
+
+    /// <summary>
+    /// Top upgrade level. A field at this level has no next upgrade and so no upgrade price.
+    /// </summary>
+    private const int MaxLevel = 3;
+
+    /// <summary>
+    /// Tutorial step at which building becomes available.
+    /// </summary>
+    private const int BuildTutorialStep = 7;
     
     /// <summary>
     /// Set on the first OnSceneActivate, so the id parse, level load and listener wiring happen
@@ -211,7 +221,7 @@
 
         // Step 7 is the step that OnTutorialStepUpdated opens on field 1; building moves the
         // tutorial on to 8.
-        if (TutorialController.GetTutorialStep() == 7)
+        if (TutorialController.GetTutorialStep() == BuildTutorialStep)
         {
             TutorialController.SetTutorialStep(8);
         }
@@ -387,7 +397,7 @@
     {
         // Level 3 is the top, so further calls do nothing. Coins are checked again here because
         // the tutorial path reaches this method without OnUpgradeClicked's check.
-        if (_currentLevel < 3)
+        if (_currentLevel < MaxLevel)
         {
             if (SaveLoadController.GetTotalCoins() >= FieldsData.UpgradePriceDictionary[_id][_currentLevel])
             {
@@ -467,46 +477,28 @@
         {
             UnbuildText.gameObject.SetActive(showUnbuildText);
         }
-        if (RatingData.isPreviousFieldRatingDone(Id))
-        {
-            if (!BuildButton.gameObject.activeSelf)
-            {
-                BuildButton.gameObject.SetActive(true);
-            }
-            BuildButtonPrice.text = FieldsData.FieldBuildPrice[_id].ToString();
-            StartCoroutine(PlaceBuildCoinImageBesidePrice());
-            // An unaffordable price dims the button parts to 0.8 alpha instead of disabling the
-            // button; OnBuildClicked handles the shortage.
-            if (SaveLoadController.GetTotalCoins() >= FieldsData.FieldBuildPrice[_id])
-            {
-                BuildButtonCoinImage.color = new Color(1,1,1,1);
-                BuildButtonPrice.color = new Color(1,1,1,1);
-                BuildButtonTitleText.color = new Color(1,1,1,1);
-            }
-            else
-            {
-                BuildButtonCoinImage.color = new Color(1,1,1,0.8f);
-                BuildButtonPrice.color = new Color(1,1,1,0.8f);
-                BuildButtonTitleText.color = new Color(1,1,1,0.8f);
-            }
-        }
-        else
-        {
-            if (BuildButton.gameObject.activeSelf)
-                BuildButton.gameObject.SetActive(false);
+        // Before the tutorial's build step the button stays hidden, whatever the rating says.
+        bool isPreviousRatingDone = RatingData.isPreviousFieldRatingDone(Id);
+        bool showBuildButton = isPreviousRatingDone && TutorialController.GetTutorialStep() >= BuildTutorialStep;
+        if (BuildButton.gameObject.activeSelf != showBuildButton)
+        {
+            BuildButton.gameObject.SetActive(showBuildButton);
         }
         
-        // Before tutorial step 7 the build button stays hidden, whatever the rating says.
-        if (TutorialController.GetTutorialStep() < 7)
-        {
-            BuildButton.gameObject.SetActive(false);
+        // Painted even while the tutorial hides the button, because OnTutorialStepUpdated reveals
+        // it without a repaint. An unaffordable price dims the button parts to 0.8 alpha instead
+        // of disabling the button; OnBuildClicked handles the shortage.
+        if (isPreviousRatingDone)
+        {
+            PaintPrice(BuildButtonPrice, BuildButtonCoinImage, BuildButtonTitleText,
+                FieldsData.FieldBuildPrice[_id], 0.8f, 0.15f);
         }
     }
 
     public void OnTutorialStepUpdated(IEvent e)
     {
         // Only field 1 reveals its build button when the tutorial reaches step 7.
-        if (TutorialController.GetTutorialStep() == 7 && _id == 1)
+        if (TutorialController.GetTutorialStep() == BuildTutorialStep && _id == 1)
         {
             BuildButton.gameObject.SetActive(true);
         }
@@ -531,69 +523,54 @@
         Question2.SetActive(!active2);
         Question3.SetActive(!active3);
 
-		bool isUp = true;
-        if (UpgradeButton.gameObject.activeSelf != isUp)
-        {
-            UpgradeButton.gameObject.SetActive(isUp);
-        }
-
-        if (isUp)
+        // At the top level there is no next upgrade, so the button is hidden and no price is read.
+        bool canUpgrade = _currentLevel < MaxLevel;
+        if (UpgradeButton.gameObject.activeSelf != canUpgrade)
+        {
+            UpgradeButton.gameObject.SetActive(canUpgrade);
+        }
+
+        if (canUpgrade)
         {
             // Price of the next upgrade, dimmed to 0.7 alpha when coins fall short.
-            int upgradePrise = FieldsData.UpgradePriceDictionary[_id][_currentLevel];
-            UpgradePriceTextField.text = upgradePrise.ToString();
-            StartCoroutine(PlaceCoinImageBesidePrice());
-            if (SaveLoadController.GetTotalCoins() < upgradePrise)
-            {
-                UpgradePriceTextField.color = new Color(1,1,1,0.7f);
-                UpgradeCoinImage.color = new Color(1,1,1,0.7f);
-                UpgradeButtonTitleText.color = new Color(1,1,1,0.7f);
-            }
-            else
-            {
-                UpgradePriceTextField.color = new Color(1,1,1,1);
-                UpgradeCoinImage.color = new Color(1,1,1,1);
-                UpgradeButtonTitleText.color = new Color(1,1,1,1);
-            }
-        }
-        // At level 3 the upgrade button is hidden after the price refresh.
-        if (CurrentLevel == 3)
-        {
-            UpgradeButton.gameObject.SetActive(false);
+            PaintPrice(UpgradePriceTextField, UpgradeCoinImage, UpgradeButtonTitleText,
+                FieldsData.UpgradePriceDictionary[_id][_currentLevel], 0.7f, 0.2f);
         }
         UpdateFarmingButton();
     }
     
-    IEnumerator PlaceBuildCoinImageBesidePrice()
+    /// <summary>
+    /// Writes a price, places its coin beside it and dims price, coin and title to dimmedAlpha
+    /// when the player has too few coins. Shared by the build and upgrade buttons.
+    /// </summary>
+    void PaintPrice(Text priceText, Image coinImage, Text titleText, int price, float dimmedAlpha, float coinGap)
+    {
+        priceText.text = price.ToString();
+        StartCoroutine(PlaceCoinBesidePrice(coinImage, priceText, coinGap));
+
+        bool isAffordable = SaveLoadController.GetTotalCoins() >= price;
+        Color color = new Color(1,1,1,isAffordable ? 1f : dimmedAlpha);
+        priceText.color = color;
+        coinImage.color = color;
+        titleText.color = color;
+    }
+
+    IEnumerator PlaceCoinBesidePrice(Image coinImage, Text priceText, float coinGap)
     {
         // Waits briefly before measuring, so the price text has a chance to take its new size
         // after the text change.
         yield return new WaitForSeconds(0.01f);
         // Unity's object test skips placement if the image was destroyed during the wait.
-        if (BuildButtonCoinImage)
+        if (coinImage)
         {
             // The right edge of the price is anchored x plus half its scaled width, and the coin's
-            // centre goes half its own width plus 0.15 past it. With x 0, scale 1, width 2 and a
-            // 0.5 coin: 1 + 0.25 + 0.15 = 1.4.
-            float xPos = BuildButtonPrice.rectTransform.anchoredPosition.x 
-                         + BuildButtonPrice.rectTransform.localScale.x * BuildButtonPrice.rectTransform.rect.width/2;
-            BuildButtonCoinImage.rectTransform.anchoredPosition = new Vector2(
-                xPos + BuildButtonCoinImage.rectTransform.rect.width/2 + 0.15f,
-                BuildButtonCoinImage.rectTransform.anchoredPosition.y);
-        }
-    }
-
-    IEnumerator PlaceCoinImageBesidePrice()
-    {
-        yield return new WaitForSeconds(0.01f);
-        if (UpgradeCoinImage)
-        {
-            // Same placement as the build price, with a 0.2 gap.
-            float xPos = UpgradePriceTextField.rectTransform.anchoredPosition.x 
-                         + UpgradePriceTextField.rectTransform.localScale.x * UpgradePriceTextField.rectTransform.rect.width/2;
-            UpgradeCoinImage.rectTransform.anchoredPosition = new Vector2(
-                xPos + UpgradeCoinImage.rectTransform.rect.width/2 + 0.2f,
-                UpgradeCoinImage.rectTransform.anchoredPosition.y);
+            // centre goes half its own width plus coinGap past it. With x 0, scale 1, width 2, a
+            // 0.5 coin and a 0.15 gap: 1 + 0.25 + 0.15 = 1.4.
+            float xPos = priceText.rectTransform.anchoredPosition.x
+                         + priceText.rectTransform.localScale.x * priceText.rectTransform.rect.width/2;
+            coinImage.rectTransform.anchoredPosition = new Vector2(
+                xPos + coinImage.rectTransform.rect.width/2 + coinGap,
+                coinImage.rectTransform.anchoredPosition.y);
         }
     }
 
